A click on a crew seat button starts the loading spinner and tap sound before anything checks that the unit picker can open. If the button's name does not end in a digit, the click fails with the spinner still running; if the digit is no crew seat, the picker opens for a seat that does not exist. When the radar chart and stats frame are both on, only the chart is closed. A click should either open the picker with both closed, or change nothing: no spinner, no sound, just a warning when the name has no valid seat.

The click handler for a crew seat does its work in an awkward order. Once the friend detail check has passed, it calls Loading.ShowSpin and plays se_tap_move, and only then reads the seat from the button's name and looks for the organize screen. Both of those later steps can go wrong, and by then the player already sees a spinner and has heard the sound of a successful tap.

The seat comes from int.Parse on the last character of rt.name. For a button made by InstantiatePrefab this is fine, because the name is "btnUnit" followed by the number of the seat. A click on "btnUnit2" yields 2, the attacker, and the picker opens for that seat. Nothing about this path should change, and the program builds its three seat buttons with the values 1 to 3, so those names are the ones that matter most.

Take a button simply named "btnUnit". Its last character is "t", so int.Parse throws a FormatException. The spinner is already up at that point, and the only Loading.HideSpin in the handler sits in the branch for a missing organize screen, which is never reached. Unless something elsewhere happens to hide the spinner, it keeps turning over a screen on which nothing is loading. With the new order the same click finds no seat, writes a warning and returns before the spinner or the sound starts.

That name is not far-fetched. The training cells look up a child called exactly "btnUnit" to get its Button. Whether that child also routes its clicks to this handler still has to be checked, and it may well have a listener of its own. Still, it shows that the bare name is in use in this program, so a handler that depends on a trailing digit should cope with its absence.

The second input is a digit that is not a seat. "btnUnit7" parses without complaint, gets cast to E_UNIT_TYPE, and goes straight into AddSubScene as the seat to fill. A C# cast to an enum does not check that the value is defined, so nothing stops it here, and the picker probably has no sensible answer for such a seat. Under the new code 7 matches none of COMMANDER, ATTACKER or DRIVER, so the click is refused in the same way as the bare name.

I put the reading of the seat into a small private helper, TryGetSeat, which returns whether the name holds a crew seat and hands the seat back through an out parameter. It sits directly after InstantiatePrefab, so the code that writes the number into the name and the code that reads it back are neighbours. It uses int.TryParse in place of int.Parse and covers an empty name as well, for which the present Substring call would be given a start of -1 and throw.

The acceptance test is a switch over the three named seats. Enum.IsDefined would be shorter, but it answers a different question: it would let through any other member the enum has or gains later, even one that is not a seat. A range check from 1 to 3 would repeat numbers that the enum already owns. The switch says what is meant and follows the way this class already handles seat types.

I also considered leaving the order alone and wrapping the parse in a try block that hides the spinner again. That would stop the spinner from sticking, but the tap sound would still play for a click that leads nowhere, and "btnUnit7" would still pass because it raises no exception. Another idea is to store the seat on the component and ignore the name altogether. The handler receives a RectTransform, though, and whether it always belongs to the same object as the component depends on how the button is wired, so I keep the name as the source.

The missing organize screen is the other reason to refuse. Today that case shows the spinner, plays the sound and then hides the spinner again in the else branch. If the check comes first, there is nothing to undo, and both the else branch and its HideSpin call lose their purpose. The visible difference is that such a click is now silent. I find that right, since the sound tells the player that a move to another screen is under way. This case gets no warning, because the button's name is not at fault.

For a bad name I do want a warning. At present the exception at least leaves a trace in the log, and returning quietly would hide a wiring mistake from whoever sets up the button. Debug.LogWarning with the offending name keeps that trace without interrupting play. The organize check runs before the name check, so a button that merely appears on another screen does not fill the log.

The remaining problem is in the clean-up of the organize screen. The radar chart and the stats frame are closed by an if and an else if. With _IsRadarChartOn and _IsStatsFrameOn both true, the chart is destroyed and its flag cleared, while _goFrame survives and its flag stays true. Even so, _iParameterButtonClickCount goes back to 0, so the counter says nothing is open while the frame still is. The organize screen probably shows one at a time, but this handler should not depend on that. Two independent checks close whichever is on, and with only one flag set the result is what it is today.

The rest of the sequence keeps its order: spinner, sound, TweenOut, closing the chart and the frame, resetting the count, then AddSubScene with the same arguments. OnClickButton keeps its public signature, so a binding made in a prefab still resolves, and InstantiatePrefab goes on producing the same names. The comments that describe the parsing need to follow, because they name OnClickButton as the reader of the number and say nothing of clicks that are refused.

A test should pin down that "btnUnit1", "btnUnit2" and "btnUnit3" open the picker for commander, attacker and driver. It should also check that "btnUnit", "btnUnit0" and "btnUnit7" open nothing and leave the spinner off, the sound unplayed and the organize screen's flags untouched. A click without an organize screen should be just as inert. Finally, with both flags true, one valid click should clear both and destroy both objects, and with a single flag true it should close only that one.

@@ -4,7 +4,8 @@
  * icon, rarity and level children that RenewalUnits writes. RenewalUnits fills those children from
  * the player's own unit when the team carries a serial, or from the unit table otherwise.
  * OnClickButton reads the seat from the clicked button's name and opens the unit picker as a sub
- * scene of the organize screen.
+ * scene of the organize screen. It first settles whether the picker can open at all; a click that
+ * cannot open it leaves the screen as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
 	public static GameObject InstantiatePrefab( GameObject goPrefab, GameObject goParent, Defines.E_UNIT_TYPE eUnitType )
 	{
 		GameObject goUnitPrefab = ( GameObject )GameObject.Instantiate( goPrefab );
-		// The name ends in the seat number, the form OnClickButton parses back from the last
+		// The name ends in the seat number, the form TryGetSeat reads back from the last
 		// character.
 		goUnitPrefab.name = "btnUnit" + ( int )eUnitType;
 		// SetParent with one argument keeps the world position, not the prefab's local one.
@@ -36,6 +37,32 @@
 		}
 
 		return goUnitPrefab;
+	}
+
+	/// <summary>
+	/// Reads the crew seat from the last character of a button name. Returns false when the name
+	/// does not end in a digit or the digit is none of the three seats.
+	/// </summary>
+	static bool TryGetSeat( string strName, out Defines.E_UNIT_TYPE eUnitType )
+	{
+		eUnitType = default( Defines.E_UNIT_TYPE );
+
+		if( true == string.IsNullOrEmpty( strName ) ) return false;
+
+		int iSeat = 0;
+		if( false == int.TryParse( strName.Substring( strName.Length - 1 ), out iSeat ) ) return false;
+
+		// The cast accepts any number, so the seat is checked by name afterwards.
+		eUnitType = ( Defines.E_UNIT_TYPE )iSeat;
+		switch( eUnitType )
+		{
+		case Defines.E_UNIT_TYPE.COMMANDER:
+		case Defines.E_UNIT_TYPE.ATTACKER:
+		case Defines.E_UNIT_TYPE.DRIVER:
+			return true;
+		}
+
+		return false;
 	}
 
 	public void InitResources()
@@ -104,44 +131,44 @@
 	/// <summary>
 	/// Opens the unit picker on this slot's crew seat, as btnParts opens the parts picker: the last
 	/// character of the button name is the E_UNIT_TYPE (1 commander, 2 attacker, 3 driver).
+	/// Without the organize screen, or with a name that holds no crew seat, the click does nothing
+	/// to the screen.
 	/// </summary>
 	public void OnClickButton( RectTransform rt )
 	{
 		// Nothing happens while the friend detail is open, before any spinner or sound starts.
 		if( null != SFriendDetail._this ) return;
 
+		// All that can refuse the click comes before the spinner, so no refusal has to undo
+		// anything.
+		if( null == SOrganize._this ) return;
+
+		Defines.E_UNIT_TYPE eUnitType;
+		if( false == TryGetSeat( rt.name, out eUnitType ) )
+		{
+			Debug.LogWarning( "btnUnit: no crew seat in button name " + rt.name );
+			return;
+		}
+
 		Loading.ShowSpin();
 
 		SoundOutputManager.PlaySE ( SoundOutputManager.E_SOUND.se_tap_move, false );
 
-		// A name ending in "2" gives 2, the attacker; a name not ending in a digit makes int.Parse
-		// throw.
-		Defines.E_UNIT_TYPE eUnitType = ( Defines.E_UNIT_TYPE )int.Parse( rt.name.Substring( rt.name.Length - 1 ) );
+		SOrganize._this.TweenOut( false );
+		// The radar chart and the stats frame are each closed on their own flag, so the count
+		// reset below never leaves one of them open.
+		if( true == SOrganize._this._IsRadarChartOn )
+		{
+			SOrganize._this._IsRadarChartOn = false;
+			Destroy( SOrganize._this._goChart );
+		}
+		if( true == SOrganize._this._IsStatsFrameOn )
+		{
+			SOrganize._this._IsStatsFrameOn = false;
+			Destroy( SOrganize._this._goFrame );
+		}
+		SOrganize._this._iParameterButtonClickCount = 0;
 
-		if( null != SOrganize._this )
-		{
-			SOrganize._this.TweenOut( false );
-			// Only one of the radar chart and the stats frame is closed per click, the chart
-			// first.
-			if( true == SOrganize._this._IsRadarChartOn )
-			{
-				SOrganize._this._IsRadarChartOn = false;
-				Destroy( SOrganize._this._goChart );
-			}
-			else if( true == SOrganize._this._IsStatsFrameOn )
-			{
-				SOrganize._this._IsStatsFrameOn = false;
-				Destroy( SOrganize._this._goFrame );
-			}
-			SOrganize._this._iParameterButtonClickCount = 0;
-
-			App.sceneManager.AddSubScene( SOrganize._this.gameObject, "SOrganize/SOrganizeUnit", true, false, eUnitType, ( Defines.E_TEAMS_TYPE )SOrganize._this._iTeamIdx );
-		}
-		else
-		{
-			// No sub scene opens without the organize screen, so the spinner shown above is hidden
-			// again here.
-			Loading.HideSpin();
-		}
+		App.sceneManager.AddSubScene( SOrganize._this.gameObject, "SOrganize/SOrganizeUnit", true, false, eUnitType, ( Defines.E_TEAMS_TYPE )SOrganize._this._iTeamIdx );
 	}
 }
